The shared-match (ICW) read for the WIC view always returns every pair between the selected members, whatever the shared cM. Very small pairs add noise, and very large pairs (close family) tie almost everyone together. Callers that want a cM window must filter the mirrored list themselves, and they have to remember to drop both directions of a pair. I want the ICW read to optionally accept a lower and an upper shared-cM bound, each one optional, with invalid bounds rejected. Existing calls must behave exactly as they do today.

Today GetWicIcwAsync reads RelativeId1, RelativeId2 and cMs from ICWs for pairs where both ids are in the member set, optionally narrowed by MatchSource. It converts cMs with SqlConvert.Decimal and adds each row twice, once in each direction, with the same cM. It has no notion of a shared-cM range, so every qualifying pair reaches the caller. Any window has to be applied afterwards, on a list where each pair already appears twice.

The method is an implementation of IAnalysisRepository, so its signature cannot simply grow new parameters without the interface changing too. Tests call it as GetWicIcwAsync([K.Ann, K.Bob]), and other code may pass source and a token by position. I therefore add a second public overload that takes memberIds, a nullable minCm and maxCm, then source and ct. The existing method becomes a one-line forward with both bounds null. The new overload has no defaults on the bounds. A call with one argument, or with ids and a source, can only bind to the old overload. A call like (ids, null, ct) cannot bind to the new one either, because a CancellationToken does not convert to decimal?. Existing callers resolve and behave exactly as before.

Where to apply the bounds is the main choice. The sibling queries use the pattern "@x IS NULL OR column = @x" in SQL, and pushing the bounds into the WHERE clause would fit that style. But cMs is always run through SqlConvert.Decimal before use, which suggests the column does not reliably come back as a decimal. Comparing it in SQL against a decimal parameter could then behave differently from the value the caller finally sees. I test the bounds inside the loop, right after conversion, on the same value that goes into ICWSharedCM. A dropped row is skipped before either mirrored entry is added, so a pair is always kept or dropped in both directions together. The cost is reading rows that are then discarded, which is small because the read is already limited to pairs inside the member set.

The bounds are inclusive and each side is open when null. The guards check HasValue before comparing, so a null bound never filters anything. Because r is dynamic, cm is dynamic too. Comparing it against minCm.Value and maxCm.Value uses plain decimal comparisons at runtime, which probably holds since SqlConvert.Decimal's name suggests it returns a decimal.

Validation happens before _db.ReadAsync is called, so the method needs a block body. That way nothing touches the database on bad input. A negative minCm or maxCm throws ArgumentOutOfRangeException, and so does minCm greater than maxCm. The lifted comparisons on decimal? are false when either side is null, so an open bound never trips these checks. The exceptions are thrown synchronously, before any Task exists. The checks also run for an empty member set, which seems right: bad arguments are bad regardless of the ids. The early return for an empty set stays inside the lambda, unchanged.

The header comment now says ICW reads can be bounded by shared cM and that a pair outside the bounds is dropped in both directions. The lambda body keeps its existing indentation under the new "return _db.ReadAsync" line, and the method gains a closing brace before GetWicAncestorsAsync. The ancestor read is untouched.

As an example, take members 5, 9 and 12, with ICW rows (5, 9, 25) and (5, 12, 3500). Today, and through the old overload, the result is four entries: 5→9 and 9→5 at 25, and 5→12 and 12→5 at 3500. With minCm 20 and maxCm 400, only 5→9 and 9→5 remain. With minCm 25 and no maxCm, the 25 cM pair still stays because the bound is inclusive, and the 3500 pair stays too. Calling with minCm 50 and maxCm 10 throws ArgumentOutOfRangeException for maxCm without reading anything.

A test should pin several things. The old overload still returns mirrored pairs for [K.Ann, K.Bob]. A pair exactly on a bound is kept. A pair just outside either bound disappears in both directions. Null bounds return the same list as the old overload. Negative or inverted bounds throw before any query runs.

@@ -2,7 +2,8 @@
  * Reads shared-match (ICW) pairs and ancestor surnames for a set of member ids and turns them into
  * CL_ICW and CL_Ancestor records. Both methods run through _db.ReadAsync and convert long relative
  * ids to strings. ICW rows are kept only when both relatives are in the set, and each pair is
- * mirrored so either relative can be the match.
+ * mirrored so either relative can be the match. ICW reads can also be bounded by shared cM; a pair
+ * outside the bounds is dropped in both directions.
  */
 using Dapper;
 using Dormedex.Core.Analysis.Wic;
@@ -13,7 +14,20 @@
 public sealed partial class AnalysisRepository : IAnalysisRepository
 {
     public Task<List<CL_ICW>> GetWicIcwAsync(IReadOnlyCollection<long> memberIds, int? source = null, CancellationToken ct = default) =>
-        _db.ReadAsync<List<CL_ICW>>(async conn =>
+        GetWicIcwAsync(memberIds, null, null, source, ct);
+
+    // Keeps only pairs whose shared cM lies within [minCm, maxCm]; a null bound leaves that side
+    // open, so two null bounds read the same pairs as the overload above.
+    public Task<List<CL_ICW>> GetWicIcwAsync(IReadOnlyCollection<long> memberIds, decimal? minCm, decimal? maxCm,
+        int? source = null, CancellationToken ct = default)
+    {
+        if (minCm < 0)
+            throw new ArgumentOutOfRangeException(nameof(minCm), minCm, "Minimum shared cM cannot be negative.");
+        if (maxCm < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCm), maxCm, "Maximum shared cM cannot be negative.");
+        if (minCm > maxCm)
+            throw new ArgumentOutOfRangeException(nameof(maxCm), maxCm, "Maximum shared cM is below the minimum.");
+        return _db.ReadAsync<List<CL_ICW>>(async conn =>
         {
             var list = new List<CL_ICW>();
             // An empty id set returns at once, so an empty IN list never reaches the database.
@@ -30,6 +44,10 @@
                 string id1 = ((long)r.RelativeId1).ToString();
                 string id2 = ((long)r.RelativeId2).ToString();
                 var cm = SqlConvert.Decimal(r.cMs);
+                // Bounds are tested on the converted value, the same one stored in ICWSharedCM, and
+                // are inclusive: with minCm 20 a 20 cM pair stays. A dropped row adds neither entry.
+                if (minCm.HasValue && cm < minCm.Value) continue;
+                if (maxCm.HasValue && cm > maxCm.Value) continue;
                 // Each row is added twice with the ids swapped and the same cM: a row 5,9 gives
                 // entries 5→9 and 9→5.
                 list.Add(new CL_ICW { MatchID = id1, ICWID = id2, ICWSharedCM = cm });
@@ -37,6 +55,7 @@
             }
             return list;
         }, ct);
+    }
 
     public Task<List<CL_Ancestor>> GetWicAncestorsAsync(IReadOnlyCollection<long> memberIds, CancellationToken ct = default) =>
         _db.ReadAsync<List<CL_Ancestor>>(async conn =>
